Every timing in the bullet enemy's contact detection is a literal buried in a coroutine. The stomp flags drop after 0.01 s, the awake stomp check is blocked for 0.2 s, the sleep and spin checks for 1 s, and the side flags stay up for 0.3 s. A designer who wants a longer knock-back window on the sides, or a shorter lock-out after a sleep stomp, has to edit code, and the change then hits every enemy using this component. These durations should be tunable per prefab in the inspector. The defaults must keep today's timings, and negative values must be refused.

The component turns raycast contacts into short-lived public flags. Every flag and every cooldown is switched back by a coroutine that waits a fixed number of seconds. WaitForHit, WaitForHitSleep and WaitForHitSpin each wait 0.01 s before clearing hit, hitSleep and hitSpin. WaitForCheck waits 0.2 s before restoring check. WaitForCheckSleep and WaitForCheckSpin wait 1 s. WaitForHitRight and WaitForHitLeft wait 0.3 s before clearing the side flags. None of these numbers can be reached from outside. They are literals passed straight into new WaitForSeconds.

That is awkward for this class in particular, because these numbers carry most of the gameplay feel it produces. The stomp flags are probably read by the enemy's own logic to react to a stomp. The side flags are probably read to decide when the player was touched from the side. The cooldowns decide how often a bouncing player can trigger a stomp again. Other tuning values in the class, such as NumberOfRays and KnockbackForce, are already public fields so they can be set per prefab. The timings are the obvious gap next to them.

I want five public float fields beside KnockbackForce. StompFlagDuration covers the three stomp flags. AwakeCheckCooldown, SleepCheckCooldown and SpinCheckCooldown cover the three cooldowns. SideFlagDuration covers both side flags. Their defaults are exactly the literals used now: 0.01, 0.2, 1, 1 and 0.3. A prefab that never touches them behaves as it does today. Each coroutine then passes its field to WaitForSeconds instead of the literal.

I considered giving each flag its own duration, one for hit, one for hitSleep, one for hitSpin, one per side. The code does not suggest that split. The three stomp coroutines are identical apart from the flag they clear, and so are the two side coroutines. Splitting them would add fields nobody has a reason to set differently yet. The cooldowns are different: check waits 0.2 s while checkSleep and checkSpin wait 1 s. So the awake cooldown clearly needs its own value. I also keep the sleep and spin cooldowns separate. They guard different states, and a designer may well want a spinning enemy to be re-stompable sooner than a sleeping one.

Another option would be to pass the duration into the coroutines as a parameter. That only moves the literal to the StartCoroutine call sites in the middle of the cast methods. It still does not make it tunable, so fields are the right home. The fields get a Header("Timings") and a Tooltip each. The Unity inspector shows tooltips, and the existing summary comments are invisible there. Both attributes live in UnityEngine, which the class already imports.

Negative values are the one input that makes no sense. A negative wait has no meaning for a flag hold or a cooldown, so I add an OnValidate that clamps all five fields to zero or above with Mathf.Max. Because it is OnValidate, this only runs in the editor, when the script loads or values change there. A script that writes a negative number at runtime is not caught, but that is an unusual path and not worth a property with a setter. Making these properties would also break the plain-field style of NumberOfRays and KnockbackForce. OnValidate is protected virtual, like Start and Update, so a subclass can extend it.

Zero is allowed on purpose. A zero StompFlagDuration still leaves the flag up until the coroutine resumes, which is at least one frame later. That is effectively the shortest possible pulse. A zero cooldown lets a stomp check act again on the next frame.

One point about timing matters. A coroutine body runs up to its first yield at the moment StartCoroutine is called, so the WaitForSeconds is built with whatever the field holds at that instant. Changing a field at runtime therefore affects only timers started afterwards. A cooldown already running keeps its old length. I think that is the expected behaviour for a tuning value, and it needs no extra code.

The stacking behaviour stays as it is. CastRaysRight and CastRaysLeft start a new timer on every frame with contact, and each timer clears its flag a fixed time after it began. With a configurable duration, the flag now drops SideFlagDuration after the earliest running timer started, instead of 0.3 s after it. Likewise, if someone sets StompFlagDuration longer than AwakeCheckCooldown, a second awake stomp can start a second WaitForHit. The earlier one then clears hit before the second would have. That is the same pattern the side flags already have, and changing it is a separate question from exposing the numbers.

Take one example: a player standing against the right edge from t = 0. Today hitRight becomes true on the first frame, and the first WaitForHitRight clears it at about t = 0.3. Contact on the next frame raises it again. With SideFlagDuration set to 0.5, the same contact keeps the flag up until about t = 0.5 before that first clear. A designer who wants a longer side reaction now gets it from the inspector.

A second example: a sleeping enemy stomped by a falling player at t = 0, then again at t = 0.6. Today checkSleep is false until t = 1.0, so the second stomp neither bounces nor raises hitSleep. With SleepCheckCooldown set to 0.5, checkSleep is back at t = 0.5, so the second stomp bounces the player and raises hitSleep. That still assumes WakeUp is false and the player is falling, as the existing conditions demand. With the default of 1, the second stomp is ignored exactly as before.

Several comments quote the old numbers and would become wrong or misleading. The file header says the side checks raise their flags for 0.3 s. The summary on check spells out 0.2 s and 1 s. The comment in WaitForHit reasons about 0.01 s at 60 frames per second. The CastRaysAbovePlayer summary mentions a 1 s cooldown. The comment in CastRaysRight says each timer clears the flag 0.3 s after it began. Each of these is rewritten to name the field and, where useful, its default. The "0.3 sweep" wording and the 0.25 ray length refer to ray lengths, not times, so they stay.

Nothing that callers rely on changes. The public flags, the mask fields, setTeen and CorgiRayCast keep their names and meaning. The new members are additions only. The test rows that build this component with no state, and with Sleep expecting hitSleep to be true, get the same results with the defaults.

A test should pin down three things. First, the defaults equal 0.01, 0.2, 1, 1 and 0.3. Second, raising SideFlagDuration keeps hitRight true past 0.3 s after a single contact, and lowering SleepCheckCooldown lets a second sleep stomp register earlier, as in the example above. Third, assigning -1 to each field and invoking OnValidate leaves each at 0. The existing Sleep to hitSleep case should keep passing untouched.

@@ -4,8 +4,9 @@
  * fixed order: an upward stomp check for the awake state, left and right side checks, then upward
  * checks that act only while the enemy's state reports Sleep or Spin. Each upward check bounces a
  * falling player with KnockbackForce, raises its own flag briefly and blocks itself with a
- * cooldown flag that a coroutine restores. The side checks only raise hitLeft or hitRight for 0.3
- * s.
+ * cooldown flag that a coroutine restores. The side checks only raise hitLeft or hitRight, for 0.3
+ * s by default. How long each flag stays raised and how long each cooldown lasts are public
+ * fields, so every prefab can tune them in the inspector; the defaults keep the original timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,34 @@
     public int NumberOfRays = 5;
     public float KnockbackForce = 15f;
     /// <summary>
-    /// Cooldown for the awake stomp check, false for 0.2 s after any upward hit; checkSleep and
-    /// checkSpin last 1 s each.
+    /// Seconds hit, hitSleep and hitSpin stay raised after a stomp.
+    /// </summary>
+    [Header("Timings")]
+    [Tooltip("Seconds hit, hitSleep and hitSpin stay raised after a stomp.")]
+    public float StompFlagDuration = 0.01f;
+    /// <summary>
+    /// Seconds the awake stomp check stays blocked after an upward hit.
+    /// </summary>
+    [Tooltip("Seconds the awake stomp check stays blocked after an upward hit.")]
+    public float AwakeCheckCooldown = 0.2f;
+    /// <summary>
+    /// Seconds the sleep stomp check stays blocked after an upward hit while sleeping.
+    /// </summary>
+    [Tooltip("Seconds the sleep stomp check stays blocked after an upward hit while sleeping.")]
+    public float SleepCheckCooldown = 1f;
+    /// <summary>
+    /// Seconds the spin stomp check stays blocked after an upward hit while spinning.
+    /// </summary>
+    [Tooltip("Seconds the spin stomp check stays blocked after an upward hit while spinning.")]
+    public float SpinCheckCooldown = 1f;
+    /// <summary>
+    /// Seconds hitLeft and hitRight stay raised after each side contact.
+    /// </summary>
+    [Tooltip("Seconds hitLeft and hitRight stay raised after each side contact.")]
+    public float SideFlagDuration = 0.3f;
+    /// <summary>
+    /// Cooldown for the awake stomp check, false for AwakeCheckCooldown seconds after any upward
+    /// hit; checkSleep and checkSpin last SleepCheckCooldown and SpinCheckCooldown seconds.
     /// </summary>
     bool check = true;
     /// <summary>
@@ -55,6 +82,18 @@
     float Offset = 0.1f;
     bool checkSleep = true;
     bool checkSpin = true;
+    /// <summary>
+    /// Keeps every inspector timing at zero or above, since a negative duration has no meaning
+    /// for a flag or a cooldown.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        StompFlagDuration = Mathf.Max(0f, StompFlagDuration);
+        AwakeCheckCooldown = Mathf.Max(0f, AwakeCheckCooldown);
+        SleepCheckCooldown = Mathf.Max(0f, SleepCheckCooldown);
+        SpinCheckCooldown = Mathf.Max(0f, SpinCheckCooldown);
+        SideFlagDuration = Mathf.Max(0f, SideFlagDuration);
+    }
     protected virtual void Start()
     {
         // The collider must sit on the same object, since every cast reads its bounds and Update
@@ -122,19 +161,19 @@
     }
     IEnumerator WaitForHit()
     {
-        // At 60 frames per second a frame is about 16.7 ms, so the flag is normally true for just
-        // one frame.
-        yield return new WaitForSeconds(0.01f);
+        // With the default StompFlagDuration of 0.01 s and 60 frames per second (about 16.7 ms a
+        // frame), the flag is normally true for just one frame.
+        yield return new WaitForSeconds(StompFlagDuration);
         hit = false;
     }
     IEnumerator WaitForCheck()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(AwakeCheckCooldown);
         check = true;
     }
     /// <summary>
-    /// Same 0.3 sweep as CastRaysAbove, acting only while the enemy sleeps and guarded by the 1 s
-    /// checkSleep cooldown.
+    /// Same 0.3 sweep as CastRaysAbove, acting only while the enemy sleeps and guarded by the
+    /// checkSleep cooldown of SleepCheckCooldown seconds.
     /// </summary>
     protected virtual void CastRaysAbovePlayer()
     {
@@ -177,12 +216,12 @@
     }
     IEnumerator WaitForHitSleep()
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(StompFlagDuration);
         hitSleep = false;
     }
     IEnumerator WaitForCheckSleep()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(SleepCheckCooldown);
         checkSleep = true;
     }
     /// <summary>
@@ -230,12 +269,12 @@
     }
     IEnumerator WaitForHitSpin()
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(StompFlagDuration);
         hitSpin = false;
     }
     IEnumerator WaitForCheckSpin()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(SpinCheckCooldown);
         checkSpin = true;
     }
     /// <summary>
@@ -271,15 +310,15 @@
             if (c != null)
             {
                 hitRight = true;
-                // Each frame with contact starts another timer, and each one clears the flag 0.3 s
-                // after it began, whatever contacts follow.
+                // Each frame with contact starts another timer, and each one clears the flag
+                // SideFlagDuration seconds after it began, whatever contacts follow.
                 StartCoroutine(WaitForHitRight());
             }
         }
     }
     IEnumerator WaitForHitRight()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(SideFlagDuration);
         hitRight = false;
     }
     /// <summary>
@@ -320,7 +359,7 @@
     }
     IEnumerator WaitForHitLeft()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(SideFlagDuration);
         hitLeft = false;
     }
     /// <summary>
